Disc numbers written with non-ASCII digits currently come out as 0. The disc number converter finds the first run of digits with a pattern that accepts decimal digits from any script. The parse that follows only understands '0' to '9'. So tags such as "２/３" (full-width digits, common in East Asian tags) or Arabic-Indic digits produce a spurious "Invalid DiscNumber" warning and disc 0 instead of the real disc. Such albums then sort and group wrongly. The converter should give the same number whatever script the digits are written in. Values that already work, and the existing overflow behaviour, must stay unchanged.

The disc number converter takes a string and finds the first run of digits with the pattern (\d+). It then hands the captured run to Int32.TryParse with NumberStyles.Integer and the invariant culture. Without RegexOptions.ECMAScript, .NET's \d means any character in the Unicode decimal-digit category, not just '0' through '9'. Int32.TryParse only accepts ASCII digits in every culture. The two halves of the converter therefore disagree about what a digit is.

The effect is easy to show with values. For "2/3", the regex captures "2", TryParse gives 2 and the converter returns 2. For the full-width "２/３", the regex also succeeds and captures "２" (U+FF12). TryParse rejects it, the warning "Invalid DiscNumber: ２/３" is logged, and result is left at 0. The same happens for "Disc ٣" with an Arabic-Indic three. In both cases the tag plainly says which disc it is. The converter throws that away and reports a problem that is not in the data.

There are two ways to make the halves agree. The first is to narrow the regex to ASCII digits, with [0-9] or the ECMAScript option. Then "２/３" no longer matches at all and quietly becomes 0 without even a warning. Worse, a string mixing scripts could skip past the real number to some later ASCII digit. That hides the problem rather than fixing it. The second is to keep the broad pattern and translate each captured digit to its ASCII counterpart before parsing. The regex already tells me the run is made of decimal digits. CharUnicodeInfo.GetDecimalDigitValue gives each one's value from 0 to 9, and '0' plus that value is the ASCII form. I take the second way. It turns the regex's generosity into the intended behaviour instead of removing it.

I put the translation in a small private static helper on DiskNumberConverter, next to Convert. It builds the ASCII string with a StringBuilder, which needs a using for System.Text. The file imports System.Text.RegularExpressions, but that does not bring in System.Text itself. The helper checks that the digit value lies between 0 and 9. If it does not, it copies the character unchanged. Every character \d matches should have a value in that range, so this is only a safety net. An unexpected character would still fail TryParse and reach the existing warning instead of being silently turned into something else.

Edge cases: a capture that is already ASCII passes through the helper unchanged, so "2/3", "Disc 4" and "01" give the same results as today. A run mixing scripts, such as "1２", becomes "12" and parses as 12. This is consistent with the regex treating it as one number. An overflowing run keeps its current behaviour. "99999999999", or its full-width spelling, still fails TryParse, leaves 0 and logs the warning, and the comment describing that stays true. Non-string values, empty strings and strings with no digits never reach the helper and still return 0. Supplementary-plane digits are stored as surrogate pairs, which \d does not match in .NET, so they behave exactly as before. I do not widen the scope to them.

The warning text stays the same and still prints the original, untranslated string. Someone reading the log sees what the tag actually contained, not the normalised form.

The comments need updating. The comment above the regex should say that digits of any script are read and give a full-width example next to the existing ones. The file's header comment summarises what each converter does, so it should mention this too. The header is a plain prose description, so I re-wrap its lines rather than squeezing words in. The overflow comment stays accurate, since the parse still operates on the same number of digits.

The other two converters are untouched. The TakenTimeSourceConverter key mapping and the DimensionToSizeConverter cast have nothing to do with digit parsing. The attribute on the metadata provider still names DiskNumberConverter and still gets an int back, only a correct one in more cases. The public shape of the class does not change, and the new helper is private.

A test should pin down three groups of cases. Existing ASCII inputs keep their results: "2/3" gives 2, "Disc 4" gives 4, "" gives 0 and a non-string gives 0. Non-ASCII inputs now parse: "２/３" gives 2, "Disc ٣" gives 3 and "1２" gives 12. An overflowing run still returns 0, in both ASCII and full-width digits.

@@ -1,10 +1,12 @@
 /*
  * Supplies three value converters that turn raw metadata values into the types the metadata
- * provider's properties hold. One turns a disc number string into an int, one turns a property key
- * into the matching ItemCreateTimeSource, and one turns a Dimension into a WPF Size.
+ * provider's properties hold. One turns a disc number string into an int, reading its digits in
+ * whatever script the tag uses, one turns a property key into the matching ItemCreateTimeSource,
+ * and one turns a Dimension into a WPF Size.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using Ellemex.Framework.SmmBasics;
@@ -22,20 +24,47 @@
             string diskNumber = value as string;
             if (!String.IsNullOrEmpty(diskNumber))
             {
-                // Takes the first run of digits, so "2/3" yields 2 and "Disc 4" yields 4.
+                // Takes the first run of decimal digits in any script, so "2/3" yields 2, "Disc 4"
+                // yields 4 and the full-width "２/３" yields 2 as well.
                 Regex regex = new Regex(@"(\d+)");
                 Match match = regex.Match(diskNumber);
                 if (match.Success)
                 {
+                    // \d also matches non-ASCII decimal digits, which TryParse rejects, so the run
+                    // is first mapped to the ASCII digits '0' to '9'.
+                    string digits = ToInvariantDigits(match.Groups[1].Value);
+
                     // A digit run too long for Int32, such as "99999999999", fails here. TryParse
                     // then sets result to 0, and only a warning is logged.
-                    if(!Int32.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    if(!Int32.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                     {
                         Logger.Warn("Invalid DiscNumber: " + diskNumber);
                     }
                 }
             }
             return result;
+        }
+
+        // Int32.TryParse only accepts the ASCII digits '0' to '9', while the \d class of the regex
+        // matches decimal digits of every script, such as full-width or Arabic-Indic digits. Maps
+        // each such digit to its ASCII counterpart; any other character is copied unchanged, so it
+        // still makes the parse fail and the warning be logged.
+        private static string ToInvariantDigits(string digits)
+        {
+            StringBuilder builder = new StringBuilder(digits.Length);
+            foreach (char c in digits)
+            {
+                int digitValue = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digitValue >= 0 && digitValue <= 9)
+                {
+                    builder.Append((char)('0' + digitValue));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
     }
 
